When a folder download through DescargarDirectorio fails partway, the call returns false with an error message, but the list of downloaded files comes back empty. The files already fetched before the failure are still on disk, so the caller cannot tell which local files are complete and which were never downloaded.

On failure, the returned list should contain one "remote=local" line for each file that finished downloading before the error. The return value and msgError stay as they are. A successful call should give the same list text as today.

DescargarDirectorio assigns its out parameter listaArchivosDescargados directly from the return value of DownloadDirectory, inside the try block. DownloadDirectory builds a local string, appending one "remote=local" line per file, and returns it only at the end of the loop. If anything throws in between, the assignment never happens and the out parameter keeps the "" set at the top of the method. The existing comment in the try block says exactly this: the list is only assigned if the whole folder succeeds, even though files already fetched remain on disk. The doc comment on DownloadDirectory also says files already written stay in place after the first failure.

So the information exists while DownloadDirectory runs, and the exception discards it. A COM caller gets false, an "Error:" message and nothing else. To recover, it has to list the destination folder itself and guess which files belong to this run, because DownloadDirectory may also overwrite files that were already there.

My fix is to let the caller own the accumulator. I add an overload of DownloadDirectory that takes a StringBuilder and appends to it, returning nothing. DescargarDirectorio creates the builder before connecting and passes it in. After the whole if/else, just before return, it assigns listaArchivosDescargados from the builder. Whatever was appended before an exception survives, because the builder lives outside the try. The assignment at the end also covers the branch where the destination folder does not exist, where the builder is empty and the result is "" as today. That means the initial assignment of "" can become the builder's declaration.

I keep the existing string-returning DownloadDirectory with its signature and default, as a thin wrapper that creates a builder, calls the new overload and returns the text. Other code or tests may call it, and for them nothing changes. It still throws on failure, and its partial lines are lost as before. The alternative of catching inside DownloadDirectory and returning partial text plus an error would change what it throws and duplicate the public method's error handling, so I prefer to keep exceptions flowing exactly as now.

The two overloads cannot be confused. The four-argument wrapper's fourth parameter is a bool and the new one's is a StringBuilder. So the call DownloadDirectory(client, pathOrigen, pathDestino, descargados) resolves to the new overload, and the three-argument form resolves to the wrapper. StringBuilder comes from System.Text, which is already imported.

The format must stay identical. Each regular file still appends file.FullName + "=" + path + Environment.NewLine. Appending happens after DownloadFile returns, as before. A file whose download fails is cleaned up by DownloadFile's catch and never gets a line. A name refused by GetLocalPath throws before any line too. In the recursive branch, the old code appended the subfolder's text followed by one extra Environment.NewLine. Now the recursive call appends into the same builder, and then the extra newline is appended, which gives the same text on success. On a failure inside a subfolder, the lines of that subfolder's completed files are kept and the trailing newline is not added, which is a sensible partial result.

Here is an example. Take /in on the server holding a.txt, b.txt and c.txt, listed in that order, with pathDestino C:\dest, and the transfer of c.txt failing. Today the call returns false, msgError is "Error:" plus the exception text, a.txt and b.txt sit in C:\dest, and listaArchivosDescargados is "". With the change, the return value and msgError are the same, and listaArchivosDescargados is "/in/a.txt=C:\dest\a.txt" and "/in/b.txt=C:\dest\b.txt", each followed by Environment.NewLine. If all three succeed, both versions return the same three lines.

Some edge cases give an empty list, as before. A failure in Connect or in ListDirectory happens before any file, so the list stays "". A failure in Disconnect after all files finished already left the list complete, because it was assigned before Disconnect. It still reports every file, with false and the message unchanged. The public method has two branches, with and without a parsed port, and both call DownloadDirectory. Both must pass the same builder, and I update the comment in the first branch, which would otherwise be false.

The doc comments need care too. The wrapper's summary should say it returns the lines as one string and that partial lines are lost on failure. The new overload's summary keeps the existing description and adds that lines for completed files stay in the builder when an exception escapes.

A test should pin down three things. First, a successful folder download gives the same list text as before. Second, a failure after some files returns false with the completed files listed and the failing file absent from the list and from disk. Third, a missing destination folder still gives "" and the existing message. The test file works through bcSFTPInterface, so these cases go through DescargarDirectorio and need a server where one file can be made unreadable.

@@ -97,7 +97,7 @@
         public bool DescargarDirectorio(string host, string codigoUsuario, string claveAcceso, string pathOrigen, string pathDestino, out string listaArchivosDescargados, out string msgError)
         {
             msgError = "";
-            listaArchivosDescargados = "";
+            StringBuilder descargados = new StringBuilder();
             bool proceso = true;
             // Unlike DescargarArchivo, this needs an existing local folder and may overwrite files
             // inside it.
@@ -114,10 +114,9 @@
                             client.HostKeyReceived += CheckHostKey;
                             client.Connect();
                             // recursive is left at false, so subfolders on the server are skipped.
-                            // The returned list is only assigned if the whole folder succeeds; on
-                            // an exception it stays "", even though files already fetched remain
-                            // on disk.
-                            listaArchivosDescargados = DownloadDirectory(client, pathOrigen, pathDestino);
+                            // Lines go into descargados as each file completes, so on an exception
+                            // the list still names the files already fetched to disk.
+                            DownloadDirectory(client, pathOrigen, pathDestino, descargados);
                             client.Disconnect();
                         }
                         catch (Exception ex)
@@ -135,7 +134,7 @@
                         {
                             client.HostKeyReceived += CheckHostKey;
                             client.Connect();
-                            listaArchivosDescargados = DownloadDirectory(client, pathOrigen, pathDestino);
+                            DownloadDirectory(client, pathOrigen, pathDestino, descargados);
                             client.Disconnect();
                         }
                         catch (Exception ex)
@@ -151,6 +150,7 @@
                 proceso = false;
                 msgError = "Error: La carpeta de destino no existe.";
             }
+            listaArchivosDescargados = descargados.ToString();
             return proceso;
         }
 
@@ -367,16 +367,26 @@
         #region Internal methods
 
         /// <summary>
+        /// Same as the overload below, returning the lines as one string. On a failure the
+        /// exception propagates and the lines gathered so far are lost to the caller.
+        /// </summary>
+        internal string DownloadDirectory(SftpClient client, string source, string destination, bool recursive = false)
+        {
+            StringBuilder listaArchivos = new StringBuilder();
+            DownloadDirectory(client, source, destination, listaArchivos, recursive);
+            return listaArchivos.ToString();
+        }
+
+        /// <summary>
         /// Lists source on the server and downloads each regular file into destination. Each file
-        /// adds a line "remote=local" to the result, for example "/in/a.txt=C:\dest\a.txt".
+        /// appends a line "remote=local" to listaArchivos, for example "/in/a.txt=C:\dest\a.txt".
         /// Symbolic links are skipped, even when they point to files. With recursive true, each
         /// subfolder is created locally and walked in turn, and its lines plus one more newline are
-        /// added. The first failure throws out of the loop, and files already written stay in
-        /// place.
+        /// added. The first failure throws out of the loop; files already written stay in place
+        /// and their lines stay in listaArchivos, so the caller can still report them.
         /// </summary>
-        internal string DownloadDirectory(SftpClient client, string source, string destination, bool recursive = false)
-        {
-            string listaArchivos = "";
+        internal void DownloadDirectory(SftpClient client, string source, string destination, StringBuilder listaArchivos, bool recursive = false)
+        {
             var files = client.ListDirectory(source);
 
             foreach (SftpFile file in files)
@@ -388,18 +398,18 @@
                     string path = GetLocalPath(destination, file.Name);
                     DownloadFile(client, file.FullName, path);
 
-                    listaArchivos += file.FullName + "=" + path + Environment.NewLine;
+                    listaArchivos.Append(file.FullName + "=" + path + Environment.NewLine);
                 }
                 else if (file.IsDirectory && file.Name != "." && file.Name != "..")
                 {
                     if (recursive)
                     {
                         var directory = Directory.CreateDirectory(GetLocalPath(destination, file.Name));
-                        listaArchivos += DownloadDirectory(client, file.FullName, directory.FullName, recursive) + Environment.NewLine;
-                    }
-                }
-            }
-            return listaArchivos;
+                        DownloadDirectory(client, file.FullName, directory.FullName, listaArchivos, recursive);
+                        listaArchivos.Append(Environment.NewLine);
+                    }
+                }
+            }
         }
 
         /// <summary>
